When the amplifier is put into bridge mode, the panel hides side B's status, limiter meter, band gain and current-log controls, but the side B Vx limiter controls stay visible. These are the Vx mode button, the second threshold, the Vx frequency, the second overshoot, the HF limiter meter and the B limiter curve. The panel then shows settings for a side that is not in use.

In bridge mode these side B Vx controls should be hidden as well. When bridge mode ends, they should come back exactly as side B's Vx mode says, whichever order the bridge and Vx updates arrive in.

Bridge mode is handled in one place today. `ChangeBridgeHides(bool hide)` is called from both bridge push-push handlers with `me.Parameter > 0`. It changes the status group title, flips the visibility of the B amp, driver-limits and clip indicators, `ctlMeterVerticalLimB` and `lblLims`, and uses `SafeVisible` for the two band gain faders and `ctlDeviceLogCurrentB`. Side B's Vx controls are handled somewhere else entirely. `ctlButtonPushPushVxModeB_Updated` calls `ChangeVxVisibilityB(me.Parameter > 0)`, which sets `ctlUDSpinThresh2B`, `ctlUDSpinVxFreqB`, `ctlUDSpinOvershoot2B` and `ctlMeterVerticalLimB_HF`, plus `CurveVisibilityLimB` on the crossover curve. The two paths never check each other.

The result is a half-hidden side B. Say bridge is on and Vx mode B reports 1. The bridge path hides `ctlMeterVerticalLimB`, but `ctlMeterVerticalLimB_HF` right next to it stays visible. So do the threshold, frequency and overshoot spinners, the B limiter trace on the curve, and the Vx mode B button. Order does not help either. If the Vx mode B update arrives after the bridge update, `ChangeVxVisibilityB(true)` shows the controls again whatever the bridge state is.

Hiding the Vx controls inside `ChangeBridgeHides` is not enough on its own. It fails in both directions. A later Vx update would show them again while still bridged. And when bridge turns off, the bridge path does not know whether Vx mode B was on, so it cannot tell whether to show the controls again. The visibility depends on two inputs, so the panel has to remember both and work out the answer from them each time either one changes.

I will add two private fields, `bBridged` and `bVxModeB`, both starting false. `ChangeBridgeHides` records `bBridged = hide`. `ChangeVxVisibilityB` records `bVxModeB = VxMode`. Both then call one private helper, `ApplyVxVisibilityB`, which computes `show = bVxModeB && !bBridged` and applies it to the four spinner and meter controls and to the curve. `ChangeVxVisibilityB` keeps its name and signature, so the handler and the constructor's `ChangeVxVisibilityB(false)` call do not change.

The Vx mode B button belongs with the bridge state rather than with the Vx state. It is the control that turns Vx mode on, so it has to stay visible whenever side B is shown, even with Vx off. `ChangeBridgeHides` will therefore call `SafeVisible(ctlButtonPushPushVxModeB, !hide)` itself and then call `ApplyVxVisibilityB()` for the dependent controls.

I use `SafeVisible` for the button, as the neighbouring lines do, for a concrete reason. `AdjustForFirmwareVersion` removes `ctlButtonPushPushVxModeB` together with the other Vx controls when firmware is non-zero and at or below 1060. The existing `ChangeVxVisibilityB` already calls `SafeVisible` on controls from that same removal block, so the button gets the same treatment. The curve assignment keeps its existing try/catch. That matters more now, because a bridge update can also reach the curve, and the comment there already expects global controls to respond before the curve is placed.

Side A gets no matching change. Bridge mode keeps side A, which is why `ChangeBridgeHides` only touches B controls. `ChangeVxVisibilityA` stays as it is, and no A-side state is needed.

I also considered hiding `ctlUDSpinThreshB` and `ctlUDSpinOvershootB` when bridged. On newer firmware `ctlUDSpinThreshB` is already set to `Voiced = false`, and changing `Visible` on top of that could clash with whatever the base class does with voiced controls. That is a separate question, so I leave both alone. The Vx group is self-contained: one button drives it, and the firmware gate removes it as a unit. That makes it the natural scope here.

Some comments have to change with this. The one at the top of `ChangeBridgeHides` lists the hidden B-side controls and should now mention the Vx controls. The constructor comment says the Vx controls start hidden until a Vx mode button reports a non-zero value. For side B that is no longer the whole story, because a bridged panel keeps them hidden.

Here is how the behaviour changes. Take the sequence Vx mode B = 1, then bridge = 1, then bridge = 0. Today the first step shows the four B Vx controls and the curve trace. The second step hides `ctlMeterVerticalLimB` but leaves all of those visible. The third step shows `ctlMeterVerticalLimB` again. With the new code, step one stores `bVxModeB = true` and shows the Vx controls. Step two stores `bBridged = true` and hides the button, the four controls and the B trace. Step three clears `bBridged`, shows the button again, and shows the Vx controls again because `bVxModeB` is still true.

Now the reverse order: bridge = 1, then Vx mode B = 1. Today the second step shows the Vx controls on a bridged panel. With the new code it stores `bVxModeB = true`, but `show` works out to false, so they stay hidden until bridge mode ends.

Startup looks the same as today. Both fields start false, and the constructor's `ChangeVxVisibilityB(false)` gives `show = false`, which matches the present hidden initial state. When the panel is not bridged, the B Vx controls behave exactly as now, because `show` reduces to `VxMode`. Nothing serialized or sent to the device changes. Only `Visible` and the curve flag depend on the new state, and the parameters themselves are untouched.

A test should build a panel and set both states by invoking the private bridge and Vx B handlers through reflection. It should check that with bridge on, `ctlMeterVerticalLimB_HF` and `ctlUDSpinVxFreqB` are not visible even after Vx mode B reports 1. It should then check that turning bridge off makes them visible, and that with Vx mode B at 0, turning bridge off leaves them hidden while the Vx mode B button shows again.

@@ -25,6 +25,13 @@
 
         private int nFirstUserVoice = 2;  // default
 
+        // Last Vx mode reported for side B. It is kept so the side B Vx controls can be shown
+        // again when bridge mode ends.
+        private bool bVxModeB = false;
+
+        // True while the amplifier is bridged and only side A is shown.
+        private bool bBridged = false;
+
         #region Construct/Destruct
 
         /// <summary>
@@ -146,7 +153,8 @@
             }
 
             // The first tab is selected, and the Vx controls below start hidden until a Vx mode
-            // button reports a non-zero value.
+            // button reports a non-zero value. Side B's Vx controls also stay hidden while the
+            // amplifier is bridged.
             tabctlSection.SelectedIndex = 0;
             // This runs after the switch because the switch sets nFirstUserVoice, and the list it
             // builds depends on it.
@@ -324,7 +332,8 @@
         private void ChangeBridgeHides(bool hide)
         {
             // The hide flag is true in bridge mode, where only side A is shown, so the B-side
-            // status, limiter and gain controls are hidden.
+            // status, limiter, gain and Vx controls are hidden.
+            bBridged = hide;
             if (hide)
             {
                 gbxStatus.Text = "STATUS";
@@ -343,6 +352,11 @@
             SafeVisible(ctlFaderBandGain1, !hide);
             SafeVisible(ctlFaderBandGain2, !hide);
             SafeVisible(ctlDeviceLogCurrentB, !hide);
+            // The side B Vx mode button follows the bridge state alone. The controls it drives also
+            // depend on the remembered Vx mode, so leaving bridge mode shows them again only if
+            // Vx mode B is on.
+            SafeVisible(ctlButtonPushPushVxModeB, !hide);
+            ApplyVxVisibilityB();
         }
 
         /// <summary>
@@ -668,13 +682,21 @@
         }
         private void ChangeVxVisibilityB(bool VxMode)
         {
-            SafeVisible(this.ctlUDSpinThresh2B, VxMode);
-            SafeVisible(this.ctlUDSpinVxFreqB, VxMode);
-            SafeVisible(this.ctlUDSpinOvershoot2B, VxMode);
-            SafeVisible(this.ctlMeterVerticalLimB_HF, VxMode);
+            // The mode is remembered even while bridged, so it can be applied when bridge mode ends.
+            bVxModeB = VxMode;
+            ApplyVxVisibilityB();
+        }
+        // Side B Vx controls are shown only when Vx mode B is on and the amplifier is not bridged.
+        private void ApplyVxVisibilityB()
+        {
+            bool show = bVxModeB && !bBridged;
+            SafeVisible(this.ctlUDSpinThresh2B, show);
+            SafeVisible(this.ctlUDSpinVxFreqB, show);
+            SafeVisible(this.ctlUDSpinOvershoot2B, show);
+            SafeVisible(this.ctlMeterVerticalLimB_HF, show);
             try   // Might not be defined yet, global controls could respond before this panel control is placed
             {
-                ctlFilterCurveXover1.CurveVisibilityLimB = VxMode;
+                ctlFilterCurveXover1.CurveVisibilityLimB = show;
             }
             catch { }; // Eat exception at startup
         }
